Glow, noise, twirl and vortex on the scene camera can only be switched: the call that turns one on jumps straight to the default preset, and the call that turns it off cuts to nothing. Battle code that wants a soft start or end has to drive the parameters itself every frame. Let callers bring these four effects in or out over a time they choose, half a second if they give none, reversible part way without a jump. The existing on/off calls must keep working and take over from a running fade, and no fade may carry into the next scene.

The four toggles for glow, noise, twirl and vortex all work the same way today. Each checks that its script exists, flips either enabled or the render flag, and then applies the default preset when b is true or the zero preset when it is false. Nothing lies between those two states, so an effect appears at full strength in one frame and disappears in one frame.

That suits a hard cut, but not a distortion meant to build up. Elsewhere in the program the training battle announcement feeds SetVortexAngle with a computed angle, and the battle camera applies the vortex default preset and then sets its own X radius. That is probably hand-made animation, while the boss unit simply calls SetNoiseEnable(true) and gets the noise all at once. The manager owns the scripts and the presets, so gradual change belongs here too.

I keep the toggles as they are and put four fade calls beside them: FadeGlow, FadeNoise, FadeTwirl and FadeVortex. Each takes the same bool as its toggle plus a duration that defaults to half a second. An optional duration on the toggles would need fewer names, but those signatures already have callers, and a call that reads as immediate should stay immediate.

Each fade moves only the parameters that express strength: the intensity for glow, the angle for twirl and vortex, and the two grain and two scratch intensities for noise. Radius, centre and grain size are shape rather than strength. Running a twirl's centre across the screen while it builds up would look like a second, unwanted movement.

Fading in reads the current strength, calls the ordinary toggle with true, reads the strength again as the goal, and then puts the starting value back. The default numbers therefore stay in the presets and are not copied into the fade code. If someone tunes the default vortex angle later, the fade follows it without further work.

Take the vortex from its off state, where the angle is 0. With the present code SetVortexEnable(true) puts it at 50 immediately. With FadeVortex(true, 1f) and frames of 0.25 seconds, the call itself leaves the angle at 0, and the next four LateUpdate passes give 12.5, 25, 37.5 and 50. The last value is the stored goal itself rather than an interpolation, so there is no rounding residue.

Starting from the current value also makes reversal work. If FadeVortex(false, 1f) arrives while the angle is 25, the following passes give 18.75, 12.5, 6.25 and 0, and the last one hands over to SetVortexEnable(false). The remaining half still takes the full second that was asked for. I accept that, because the duration then means exactly what the caller passed.

The end of a fade-out has to go through the toggle and not merely reach zero. Otherwise the component or its render pass stays on and probably costs a full-screen blit for no visible result. The end of a fade-in deliberately does not call the toggle again, because a caller may have moved the centre or radius during the fade, and reapplying the preset would throw that away.

A direct toggle must win over a running fade. Without that, SetNoiseEnable(false) during a fade-in would be undone one frame later, when the next step writes non-zero intensities. So each of the four toggles stops its own fade before applying its preset. Callers that never fade see no difference, since stopping an idle fade only writes false to a flag that is already false.

A zero or negative duration needs no separate branch. Starting a fade runs one step of length zero; the elapsed time has then already reached the duration, so the goal is returned before any division happens. FadeGlow(true, 0f) ends in the same state as SetGlowEnable(true), and with false it ends in the zero preset with the component disabled.

Scene changes are the other risk. Init decides per scene whether the effects are set up or their references dropped, and a fade still marked as running could wake up on the next battle camera. I stop all four fades in Init just before that decision. Between scenes, each step also checks its script, and Unity's null comparison treats a destroyed component as null, so a fade whose camera has gone simply idles until then.

The steps run at the top of LateUpdate, outside the frame check. That check uses a static field, so if two managers were alive the second would skip its work for the frame, and fade state belongs to each instance. Running late also means that a fade started in some other Update advances in that same frame and is rendered with its new value. The steps use Time.deltaTime, so fades slow down and pause with the game's time scale.

I considered coroutines, since each fade is a short loop. Cancelling one reliably from the toggles would mean holding on to handles or stopping by method name, and behaviour there depends on the engine version. A small private class holding start, goal and elapsed time is easier to reason about. It stores a Vector4 because noise needs four numbers; the other three effects use only x.

One limit remains, and the comments state it: while a fade runs, it overwrites the strength each frame, so calling SetVortexAngle at the same time has no lasting effect. Tests should pin down the midpoint and the exact end value of a fade-in, the disabled state after a fade-out, a reversal that starts from the current strength, a toggle that cancels a fade, a zero duration that matches the toggle, and an Init that leaves nothing running.

@@ -102,6 +102,9 @@
             // to.
             cameraScript.Init(cam);
 		
+			// A fade left over from the previous scene must not run on into this one.
+			StopEffectFades();
+
 			//if scene is battle, setup camera effects otherwise release them
 			SceneType scene = SceneManager.Instance.NowScene;
 			// Only the two battle scene types get effect components; in every other scene the
@@ -370,8 +373,125 @@
 		return queue;
 	}
 	
+    /// <summary>
+    /// Fades the glow in to its default preset or out to off over fSeconds of scaled game time,
+    /// starting from the present intensity. All Fade methods share this shape: they are no-ops
+    /// while the effect is not set up, a duration of zero or less acts at once, and calling the
+    /// matching Enable method ends the fade. A running fade overwrites the strength every frame,
+    /// but leaves the other parameters to the caller.
+    /// </summary>
+    public void FadeGlow(bool b, float fSeconds = 0.5f)
+    {
+        if (GlowScript != null)
+        {
+            Vector4 start = new Vector4(GlowScript.glowIntensity, 0f, 0f, 0f);
+            // Enabling applies the default preset, whose strength is then read back as the goal.
+            if (b) SetGlowEnable(true);
+            Vector4 end = b ? new Vector4(GlowScript.glowIntensity, 0f, 0f, 0f) : Vector4.zero;
+            GlowFade.Begin(start, end, b, fSeconds);
+            // The zero step puts the start value back, or finishes when there is no duration.
+            StepGlowFade(0f);
+        }
+    }
+    private void StepGlowFade(float fDelta)
+    {
+        if (GlowScript != null && GlowFade.IsRunning)
+        {
+            SetGlowIntensity(GlowFade.Step(fDelta).x);
+            if (GlowFade.IsFadedOut) SetGlowEnable(false);
+        }
+    }
+    /// <summary>
+    /// Fades the grain and scratch intensities; grain size, scratch FPS and jitter do not fade.
+    /// </summary>
+    public void FadeNoise(bool b, float fSeconds = 0.5f)
+    {
+        if (NoiseScript != null)
+        {
+            Vector4 start = GetNoiseStrength();
+            if (b) SetNoiseEnable(true);
+            NoiseFade.Begin(start, b ? GetNoiseStrength() : Vector4.zero, b, fSeconds);
+            StepNoiseFade(0f);
+        }
+    }
+    private void StepNoiseFade(float fDelta)
+    {
+        if (NoiseScript != null && NoiseFade.IsRunning)
+        {
+            Vector4 strength = NoiseFade.Step(fDelta);
+            SetNoiseGrainIntensityMin(strength.x);
+            SetNoiseGrainIntensityMax(strength.y);
+            SetNoiseScratchIntensityMin(strength.z);
+            SetNoiseScratchIntensityMax(strength.w);
+            if (NoiseFade.IsFadedOut) SetNoiseEnable(false);
+        }
+    }
+    private Vector4 GetNoiseStrength()
+    {
+        return new Vector4(NoiseScript.grainIntensityMin, NoiseScript.grainIntensityMax,
+                           NoiseScript.scratchIntensityMin, NoiseScript.scratchIntensityMax);
+    }
+    /// <summary>
+    /// Fades the angle only; radius and center take their default values when a fade in starts.
+    /// </summary>
+    public void FadeTwirl(bool b, float fSeconds = 0.5f)
+    {
+        if (TwirlScript != null)
+        {
+            Vector4 start = new Vector4(TwirlScript.angle, 0f, 0f, 0f);
+            if (b) SetTwirlEnable(true);
+            Vector4 end = b ? new Vector4(TwirlScript.angle, 0f, 0f, 0f) : Vector4.zero;
+            TwirlFade.Begin(start, end, b, fSeconds);
+            StepTwirlFade(0f);
+        }
+    }
+    private void StepTwirlFade(float fDelta)
+    {
+        if (TwirlScript != null && TwirlFade.IsRunning)
+        {
+            SetTwirlAngle(TwirlFade.Step(fDelta).x);
+            if (TwirlFade.IsFadedOut) SetTwirlEnable(false);
+        }
+    }
+    /// <summary>
+    /// Works like FadeTwirl; for example FadeVortex(true, 1f) from the off state passes angle 25
+    /// after half a second and ends at the default 50.
+    /// </summary>
+    public void FadeVortex(bool b, float fSeconds = 0.5f)
+    {
+        if (VortexScript != null)
+        {
+            Vector4 start = new Vector4(VortexScript.angle, 0f, 0f, 0f);
+            if (b) SetVortexEnable(true);
+            Vector4 end = b ? new Vector4(VortexScript.angle, 0f, 0f, 0f) : Vector4.zero;
+            VortexFade.Begin(start, end, b, fSeconds);
+            StepVortexFade(0f);
+        }
+    }
+    private void StepVortexFade(float fDelta)
+    {
+        if (VortexScript != null && VortexFade.IsRunning)
+        {
+            SetVortexAngle(VortexFade.Step(fDelta).x);
+            if (VortexFade.IsFadedOut) SetVortexEnable(false);
+        }
+    }
+    private void StopEffectFades()
+    {
+        GlowFade.Stop();
+        NoiseFade.Stop();
+        TwirlFade.Stop();
+        VortexFade.Stop();
+    }
+
 	void LateUpdate()
 	{
+        // Fades belong to this instance, so they stay outside the static frame check below.
+        StepGlowFade(Time.deltaTime);
+        StepNoiseFade(Time.deltaTime);
+        StepTwirlFade(Time.deltaTime);
+        StepVortexFade(Time.deltaTime);
+
         // The frame check uses a static field, so even with more than one manager alive the panels
         // are processed once per frame.
         if (updateFrame != Time.frameCount)
@@ -487,6 +607,7 @@
     {
         if (GlowScript != null)
         {
+            GlowFade.Stop();
             GlowScript.enabled = b;
             if (b) SetGlowParamDefault();
             else SetGlowParamZero();
@@ -497,6 +618,7 @@
     {
         if (NoiseScript != null)
         {
+            NoiseFade.Stop();
             NoiseScript.SetDoRenderProcessFlag(b);
             if (b) SetNoiseParamDefault();
             else SetNoiseParamZero();
@@ -507,6 +629,7 @@
     {
         if (TwirlScript != null)
         {
+            TwirlFade.Stop();
             TwirlScript.SetDoRenderProcessFlag(b);
             if (b) SetTwirlParamDefault();
             else SetTwirlParamZero();
@@ -517,6 +640,7 @@
     {
         if (VortexScript != null)
         {
+            VortexFade.Stop();
             VortexScript.SetDoRenderProcessFlag(b);
             if (b) SetVortexParamDefault();
             else SetVortexParamZero();
@@ -879,6 +1003,54 @@
     private Fisheye FEScript   = null;
     private Vignetting VGScript = null;
 
+    //Effect fade
+    private EffectFade GlowFade   = new EffectFade();
+    private EffectFade NoiseFade  = new EffectFade();
+    private EffectFade TwirlFade  = new EffectFade();
+    private EffectFade VortexFade = new EffectFade();
+
+    /// <summary>
+    /// Progress of one effect's fade. Noise uses all four components of the strength, the other
+    /// effects only x.
+    /// </summary>
+    private class EffectFade
+    {
+        private Vector4 from = Vector4.zero;
+        private Vector4 to = Vector4.zero;
+        private float duration = 0f;
+        private float elapsed = 0f;
+        private bool fadesIn = false;
+
+        public bool IsRunning { get; private set; }
+        // Meant to be read right after Step.
+        public bool IsFadedOut { get { return !IsRunning && !fadesIn; } }
+
+        public void Begin(Vector4 start, Vector4 end, bool b, float fSeconds)
+        {
+            from = start;
+            to = end;
+            fadesIn = b;
+            duration = fSeconds;
+            elapsed = 0f;
+            IsRunning = true;
+        }
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+        public Vector4 Step(float fDelta)
+        {
+            elapsed += fDelta;
+            // Returning the goal itself keeps the end exact and avoids dividing by zero.
+            if (elapsed >= duration)
+            {
+                IsRunning = false;
+                return to;
+            }
+            return Vector4.Lerp(from, to, elapsed / duration);
+        }
+    }
+
     //setting
     private Dictionary<UILayer,int> scene3DRenderQueue = new Dictionary<UILayer,int>() {
 												{UILayer.LAYER_FOREFRONT,5000},
